When one of the classification boxes (the C1 to C4 list, the C2 list and its sub-lists) is filled for the first time, code that reacts to a selection change can run while the box is only half set up. It then reads a whole key-and-label entry from SelectedValue where it expects a short code such as "C2_2_1". These lists build on each other's codes, so a wrong value here can open the wrong follow-up list or none. The selected value must be the plain code from the first moment a classification list is attached. Codes, labels, order and final selection stay as they are.

The classification methods all end in the same three assignments. The dictionary is wrapped in a BindingSource and handed to DataSource, then DisplayMember becomes "Value", then ValueMember becomes "Key". After the third assignment the box is right: it shows the label and its selected value is the code. The trouble is the state between the first and third assignments, when the entries are already attached but the box has not been told which part of each entry is the value.

In Windows Forms list controls, attaching a data source normally makes an entry current, and that raises the selection events straight away. With no value member named, SelectedValue returns the entry itself. RadComboBox has the same three properties and probably behaves the same way. A handler running inside the DataSource assignment therefore gets a KeyValuePair<String, String> and not a String. Casting it fails, an "as String" gives null, and ToString gives the key and label together in square brackets.

I care about this for the classification lists in particular because their codes form a chain. C2_2_1 and C2_2_2 extend the code C2_2, and the C2_1 and C2_6 lists are built the same way. A form that uses them probably listens to one box in order to decide what goes into the next, which is exactly the code that runs too early. I still have to check how the forms subscribe, but the methods should not depend on handlers being attached late.

Take a fresh box passed to BindCboClassifyType2_2, and suppose C2_2_1 is the entry that becomes current on attachment. Under the present order, a handler reading SelectedValue at that moment sees the pair whose Key is "C2_2_1" and whose Value is the long label. If the member names are already in place when the source arrives, the same handler at the same moment reads the string "C2_2_1". Once the method returns, both orders leave the same value behind.

The direct cure is to name the members first and attach the data last. I could swap the lines in each of the five methods, but nothing would then explain why the order matters, and the next tidy-up could easily turn it back. One small private method that does the attaching keeps the order and its reason together, and each classification method only has to supply its dictionary. The alternative of detaching handlers around the binding does not work from here, since these methods only receive the control and do not know who listens.

Naming the members first brings one new risk. If the box already holds other data, the names are applied while that old source is still attached, and Windows Forms lists can reject a value member that the old entries lack. Today that case is safe because the source is replaced first. So when a box has a source and its members are not already "Value" and "Key", I drop the old source before setting the names. A handler may then see an empty selection for a moment, which is easier to deal with than an entry of the wrong type.

Refilling a box with another classification list is the common second case. Suppose a box has been filled with the C2_2 list and is now given the C2_6 list. Its members are already "Value" and "Key", so the old source is not cleared, setting the same names again changes nothing, and the new source goes in. The present code also reads plain codes here, because the names survive from the first fill. The fault is limited to the first fill, or to a box that came from a different kind of source, which makes it easy to miss.

The comment at the top of the file says that every Bind method takes the same path and sets the members after wrapping the dictionary. That stops being true for the classification lists, so it has to describe both orders and say why these lists differ. I leave the other lists on their present order. The need I can argue from the code is the chained codes, and moving every list at once would change event timing for boxes where I have no such reason.

Callers see no change in signatures, keys, labels or entry order. What they can notice is the value read during a first fill, plus the brief empty selection when a box held unrelated data. A handler that deliberately unpacks the pair during binding would now get a string, though I consider that unlikely and worth a quick search.

A test should place a RadComboBox on a form, so that it has a binding context and really attaches its data, then subscribe to the selection event and record SelectedValue on every call. After each of the five methods, everything recorded should be a String or null, never a KeyValuePair. A second case should bind the box to objects without Key or Value properties first, then fill it with a classification list and expect no exception. A third should fill it twice in a row and check that the codes belong to the second list.

@@ -1,9 +1,12 @@
 /*
  * Fills Telerik RadComboBox controls with fixed code-to-label lists and looks up one occupation
- * name in the database. Every Bind method takes the same path: it builds a new Dictionary<String,
- * String> from key code to display text and wraps it in a BindingSource. It then points
- * DisplayMember at "Value" and ValueMember at "Key", so the box shows the text while its selected
- * value is the short code. No state is shared between calls, and each call replaces the control's
+ * name in the database. Every Bind method builds a new Dictionary<String, String> from key code to
+ * display text and wraps it in a BindingSource. DisplayMember is "Value" and ValueMember is "Key",
+ * so the box shows the text while its selected value is the short code. Most methods name the two
+ * members after assigning DataSource. The classification lists, C1 to C4 and everything under C2,
+ * go through BindClassifyList, which names them first, because their codes build on each other and
+ * a selection handler must never read anything but a code. No state is shared between calls, and
+ * each call replaces the control's
  * DataSource with a fresh list. Where a starting selection is set, it is assigned after the
  * binding, so the index refers to the newly bound items.
  */
@@ -264,9 +267,7 @@
             di.Add("C2_2_1", "ใบหูผิดรูปหรือผิดขนาดปรากฎชัดเจนจนดูน่าเกลียด เช่น ลีบ หรือ เล็ก หรือ ใหญ่ หรือ บี้");
             di.Add("C2_2_2", "ช่องหูมีหน้องเรื้อรังและทั้งแก้วหูทะลุ");
 
-            cbo.DataSource = new System.Windows.Forms.BindingSource(di, null);
-            cbo.DisplayMember = "Value";
-            cbo.ValueMember = "Key";
+            BindClassifyList(cbo, di);
         }
 
         /// <summary>
@@ -279,9 +280,7 @@
             di.Add("C2_6_2", "เนื้อกระดูก (Tics)");
             di.Add("C2_6_3", "แผลเป็นหรือปานที่หน้า มีเนื้อที่ตั้งแต่ 1/4 ของหน้าขึ้นไป หรือ ยาวมาก");
 
-            cbo.DataSource = new System.Windows.Forms.BindingSource(di, null);
-            cbo.DisplayMember = "Value";
-            cbo.ValueMember = "Key";
+            BindClassifyList(cbo, di);
         }
 
         /// <summary>
@@ -299,9 +298,7 @@
             di.Add("C2_1_7", "หนังตาม้วนออก (Ectropion)");
             di.Add("C2_1_8", "ช่องหนังตา (Palpebral Fissure) ทั้งสองข้างกว้างไม่เท่ากัน จนดูน่าเกลียด");
 
-            cbo.DataSource = new System.Windows.Forms.BindingSource(di, null);
-            cbo.DisplayMember = "Value";
-            cbo.ValueMember = "Key";
+            BindClassifyList(cbo, di);
         }
 
         /// <summary>
@@ -325,9 +322,7 @@
             di.Add("C2_10", "กระดูกชิ้นใหญ่ผิดรูปจนทำให้อวัยวะนั้นทำงานไม่สะดวกหรือจนดูน่าเกลียด");
             di.Add("C2_11", "ไส้เลื่อนลงถุง");
 
-            cbo.DataSource = new System.Windows.Forms.BindingSource(di, null);
-            cbo.DisplayMember = "Value";
-            cbo.ValueMember = "Key";
+            BindClassifyList(cbo, di);
         }
 
         /// <summary>
@@ -341,9 +336,27 @@
             di.Add("C3", "เป็นคนจำพวกที่ 3");
             di.Add("C4", "เป็นคนจำพวกที่ 4");
 
-            cbo.DataSource = new System.Windows.Forms.BindingSource(di, null);
-            cbo.DisplayMember = "Value";
-            cbo.ValueMember = "Key";
+            BindClassifyList(cbo, di);
+        }
+
+        /// <summary>
+        /// Attaches one classification list to the box. The member names are set before DataSource,
+        /// so a selection handler that runs while the list is being attached already reads the
+        /// code from SelectedValue and not the whole KeyValuePair.
+        /// </summary>
+        private static void BindClassifyList(Telerik.WinControls.UI.RadComboBox cbo, System.Collections.Generic.Dictionary<String, String> di)
+        {
+            // The names below are applied while the old source is still attached. A source bound
+            // under other names may have no Key or Value property, so it is dropped first.
+            if (cbo.DataSource != null && (cbo.DisplayMember != "Value" || cbo.ValueMember != "Key"))
+            {
+                cbo.DataSource = null;
+            }
+
+            cbo.DisplayMember = "Value";
+            cbo.ValueMember = "Key";
+            // Must stay last: attaching the list can raise the selection events at once.
+            cbo.DataSource = new System.Windows.Forms.BindingSource(di, null);
         }
 
         /// <summary>
